The two history lookups, the one for a form's group history and the one for a control's history, always hand back every row the stored procedure produces. A history only grows, so a screen that shows a few dozen entries still has to hold all of them in memory. Callers should be able to ask either lookup for just a slice: skip a number of leading rows and cap how many come back, with zero meaning no cap. Negative numbers should be refused with a clear argument error before the database is contacted. Calls that don't ask for a slice must keep returning the full history.

LoadHistoryPage and LoadControlsHistory both finish the same way: they hand the connection to UtilitiesDAL.ProcessConnection, give the command to the adapter and call Fill with the DataSet and the table name USERS. That form of Fill copies every row of the result into the DataSet. Neither signature has anything a caller could use to ask for less, so the size of the returned table depends only on how much history exists for the form or control.

For a lookup that returns current state this would be fine, but history accumulates. A form whose groups have changed 250 times gives a USERS table of 250 rows, even if the screen shows 50 at a time. The caller can discard the rest, but only after each one has become a DataRow.

The adapter already has what is needed. DbDataAdapter offers a Fill that takes a start record, a maximum number of records and the source table name, and MySqlDataAdapter inherits it. A maximum of zero means no limit there, and a start of zero skips nothing, so passing zero for both gives the same result as the call used today. I can therefore use one call for both the full and the sliced case, without a branch that could drift.

The other obvious route is to send the limits to the stored procedures as extra input parameters. That would save more, because the server could stop early, but it changes the contract of IDPKG_SECURITY_LOG_GET_FORMS_GROUPS_HISTORY and of its control counterpart. Any database without the matching procedure version would then fail. I prefer to leave the parameter lists alone and accept that the procedure still does its full work and its rows still cross the wire. What shrinks is the DataSet, and with it whatever the caller binds or copies. The comment at the call should say so, so that nobody takes this for a server-side limit.

For the signatures I add two trailing optional integers, StartRow and MaxRows, both defaulting to zero. The business layer calls LoadHistoryPage with a page, a company and a group, and LoadControlsHistory with a control, a company and a group. Those calls still compile as they stand and get both zeros. Since optional values are baked in at the call site, an assembly built against the old signatures has to be rebuilt, which probably happens anyway when the solution is built as a whole.

Take the form with 250 history rows. Today LoadHistoryPage returns all 250, and there is no way to ask for anything else. With StartRow at 100 and MaxRows at 50 it returns 50 rows, the 101st to the 150th in the order the procedure yields them. With StartRow at 240 and MaxRows at 50 it returns the last 10. With StartRow at 20 and MaxRows left at zero it returns 230. With neither argument it returns 250, as now.

A start beyond the end deserves thought, because a user can page past the last entry. With StartRow at 300 the adapter creates USERS with its columns, runs out of rows while skipping and adds none. The caller gets an empty table rather than a missing one, which is what a grid needs. A page shorter than MaxRows also tells the caller that the end has been reached, so I see no need for a separate total.

Negative numbers need a decision. The adapter would refuse them itself, but only after the connection has been processed, and the error would then pass through the method's error handling. In LoadControlsHistory that ends by throwing a plain Exception carrying the logged message, so the caller would lose both the argument error and its parameter name. I put a small shared check before the try block in both methods, so an ArgumentOutOfRangeException for StartRow or MaxRows reaches the caller untouched and no connection is built for a call that can't succeed.

The P_ERROR_MSG check must survive a partial read. Both methods read that output parameter on the line after Fill, and the order stays the same. When the adapter stops at the cap it still closes its reader before returning, and the provider should drain the remaining results and fill in the output parameters at that point. I am fairly confident of this, but it is the one piece of provider behaviour I would want confirmed against a real server, with a cap smaller than the result.

Tests should pin down five things for each method: the full result when no slice is given, a slice from the middle, a short last slice, an empty USERS table for a start past the end, and the argument error with the right parameter name for minus one in either position. One more case should have the procedure report an error while a cap is in force and expect the call to fail. Paging is only as stable as the row order the procedures give, so it is worth checking that they sort their results.

@@ -228,10 +228,16 @@
 
         /// <summary>
         /// Calls IDPKG_SECURITY_LOG_GET_FORMS_GROUPS_HISTORY with a form code, company and group.
-        /// The result table is named USERS, just as in the other methods.
-        /// </summary>
-        public DataSet LoadHistoryPage(string FORM_CODE, int CompanyID, int Group_ID)
-        {
+        /// The result table is named USERS, just as in the other methods. StartRow is the number
+        /// of leading rows to skip and MaxRows is the most rows to return. MaxRows = 0 means no
+        /// limit, so leaving both out returns the whole history.
+        /// </summary>
+        public DataSet LoadHistoryPage(string FORM_CODE, int CompanyID, int Group_ID, int StartRow = 0, int MaxRows = 0)
+        {
+            // The check stands outside the try block, so the caller receives the argument error
+            // itself and no connection is built for a call that cannot succeed.
+            CheckRowWindow(StartRow, MaxRows);
+
             try
             {
                 string strErrMsg = null;
@@ -272,7 +278,10 @@
 
                 UtilitiesDAL.ProcessConnection(this._conConnection);
                 _dataAdapter.SelectCommand = _cmdCommand;
-                _dataAdapter.Fill(dstUsers, "USERS");
+                // The adapter skips StartRow rows and stops after MaxRows; 0 and 0 load every row.
+                // The procedure itself still runs in full, so only the size of the DataSet is
+                // limited here, not the work done by the server.
+                _dataAdapter.Fill(dstUsers, StartRow, MaxRows, "USERS");
                 strErrMsg = this._cmdCommand.Parameters["P_ERROR_MSG"].Value.ToString();
 
                 if (strErrMsg != null && strErrMsg != "null")
@@ -357,10 +366,15 @@
 
         /// <summary>
         /// Calls IDPKG_SECURITY_LOG_GET_CONTROLS_HISTORY for a control id and company, with an
-        /// optional group. It is the only method that sends P_CONTROL_ID.
-        /// </summary>
-        public DataSet LoadControlsHistory(string CONTROL_ID,int Com_ID, int? Group_ID)
-        {
+        /// optional group. It is the only method that sends P_CONTROL_ID. StartRow and MaxRows
+        /// select a slice of the history in the same way as in LoadHistoryPage, and leaving both
+        /// out returns the whole history.
+        /// </summary>
+        public DataSet LoadControlsHistory(string CONTROL_ID,int Com_ID, int? Group_ID, int StartRow = 0, int MaxRows = 0)
+        {
+            // As in LoadHistoryPage, a bad slice is refused before the try block.
+            CheckRowWindow(StartRow, MaxRows);
+
             try
             {
                 string strErrMsg = null;
@@ -403,7 +417,8 @@
 
                 UtilitiesDAL.ProcessConnection(this._conConnection);
                 _dataAdapter.SelectCommand = _cmdCommand;
-                _dataAdapter.Fill(dstUsers, "USERS");
+                // Only the requested slice is copied into the DataSet; 0 and 0 load every row.
+                _dataAdapter.Fill(dstUsers, StartRow, MaxRows, "USERS");
                 strErrMsg = this._cmdCommand.Parameters["P_ERROR_MSG"].Value.ToString();
 
                 if (strErrMsg != null && strErrMsg != "null")
@@ -423,5 +438,24 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Refuses a negative StartRow or MaxRows for the history methods. Zero is valid for both:
+        /// StartRow = 0 skips nothing and MaxRows = 0 sets no limit.
+        /// </summary>
+        private static void CheckRowWindow(int StartRow, int MaxRows)
+        {
+            if (StartRow < 0)
+            {
+                throw new ArgumentOutOfRangeException("StartRow", StartRow, "The number of rows to skip cannot be negative.");
+            }
+
+            if (MaxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("MaxRows", MaxRows, "The number of rows to return cannot be negative.");
+            }
+        }
+        #endregion
     }
 }
